The test helper can only hand back the whole raw values file that Mono keeps for a registry key, so the job tests can only check that some text appears somewhere in it. A check like "the install folder is in SOFTWARE\SampleTax\TY15" also passes when the folder shows up only inside a different value, such as an uninstall command. Tests should be able to ask for one named value of an HKLM key and get just its data, or nothing when the key or value is missing. That way they can assert exact values.

Today `RegistryValues` builds the path of a key's `values.xml` under the product's registry folder. It lower-cases the key path, turns backslashes into slashes and puts the result under `LocalMachine`, then returns the file's whole text, or "" when the file does not exist. The job tests then check this with Contains. That says only that a string occurs somewhere in the file. It does not say which value holds it, and it does not say the value equals the string.

Take a key whose file holds an install-folder value and an uninstall value. Mono probably writes that as a `values` root with one `value` element per entry, each carrying a `name` attribute and the data as text. The product's uninstall string is the install folder followed by `\Setup\setup.exe /u /a`, so it already contains `product.InstallDir`. Contains(product.InstallDir, RegistryValues(...)) stays true even if the install-folder value itself were missing or wrong. It would also pass if the name of some value happened to contain the path. The check is weaker than it looks.

What I want is a second reader: `RegistryValue(product, keyPath, name)`. It loads the same file as an XmlDocument, walks the `/values/value` elements, and returns the InnerText of the one whose `name` attribute matches. It returns null when the key's file does not exist or no value has that name. Null rather than "" is deliberate. A value can really hold an empty string, and a test must be able to tell "written empty" from "never written". The existing method returns "" for a missing key, and I leave it as it is, because the uninstall test asserts exactly that "" after `/u /s`.

I compare names ignoring case, with OrdinalIgnoreCase. Registry value names are case-insensitive on Windows, and the installer under test is Windows code. A test asking for "InstallDir" should not fail because the product wrote "INSTALLDIR". I return InnerText rather than anything typed. For strings and numbers Mono's stored text is the data itself, probably. For multi-string values InnerText would run the parts together. That is acceptable for a test helper, and it is documented as "the data as text".

Parsing lives in a new method rather than changing `RegistryValues`. Callers rely on the raw text and on "" for a missing key, and parsing there would change both. The path computation is shared, though. I move it into a private `RegistryFile` so the two readers cannot drift apart on how a key path maps to a folder.

The same concern applies between the readers and `Run`. `Run` points MONO_REGISTRY_PATH at `Path.Combine(product.Folder, "registry")`, and `RegistryValues` rebuilt that same combination on its own. I give `Product` a `Registry` property for that folder and use it in both places. The child process writes where the helper reads, and neither place keeps its own copy of the "registry" literal. The static constructor's registry under `Root` is the test process's own and is not a product's, so it stays as it is.

Edge cases: a key that exists only as a folder, without a `values.xml`, gives null, the same as a missing key. A key path with mixed case still maps to the lower-cased folder, as before. A name that matches no element gives null rather than throwing. A malformed values file would make XmlDocument.Load throw. In a test that is the right outcome, because it points at the registry emulation rather than hiding the problem.

Here is an example with the new lines. A key file holding a value named InstallDir with data `/tmp/InstallerTests-42/abc/SampleTax` gives that exact string for "InstallDir" and null for "Missing". Under the present lines the only option is the whole file, so both questions reduce to Contains. A test worth adding to the job tests would assert Equal(product.InstallDir, RegistryValue(product, @"SOFTWARE\SampleTax\TY15", "InstallDir")) after a silent install. It would also assert Null for the same key after `/u /s`. That pins down both the exact value and the distinction between empty and absent.

@@ -76,7 +76,7 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(product.Folder, "registry");
+            start.EnvironmentVariables["MONO_REGISTRY_PATH"] = product.Registry;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["HOME"] = product.Folder;
             using (Process process = Process.Start(start))
@@ -96,9 +96,37 @@
         /// </summary>
         public static string RegistryValues(Product product, string keyPath)
         {
-            string file = Path.Combine(Path.Combine(Path.Combine(product.Folder, "registry"), "LocalMachine"), keyPath.ToLowerInvariant().Replace('\\', '/'));
-            file = Path.Combine(file, "values.xml");
+            string file = RegistryFile(product, keyPath);
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        /// <summary>
+        /// The data Mono keeps for one value of an HKLM key of the product's runs, as text; the name is matched
+        /// without regard to case (null when the key or the value does not exist).
+        /// </summary>
+        public static string RegistryValue(Product product, string keyPath, string name)
+        {
+            string file = RegistryFile(product, keyPath);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            XmlDocument values = new XmlDocument();
+            values.Load(file);
+            foreach (XmlElement value in values.SelectNodes("/values/value"))
+            {
+                if (string.Equals(value.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.InnerText;
+                }
+            }
+            return null;
+        }
+
+        private static string RegistryFile(Product product, string keyPath)
+        {
+            string file = Path.Combine(Path.Combine(product.Registry, "LocalMachine"), keyPath.ToLowerInvariant().Replace('\\', '/'));
+            return Path.Combine(file, "values.xml");
         }
     }
 
@@ -116,6 +144,14 @@
             get { return Path.Combine(Folder, "config.xml"); }
         }
 
+        /// <summary>
+        /// The folder Mono keeps the registry of the product's runs in.
+        /// </summary>
+        public string Registry
+        {
+            get { return Path.Combine(Folder, "registry"); }
+        }
+
         public string InstallDir
         {
             get { return Path.Combine(Folder, "SampleTax"); }
